Every backup writes a new timestamped file into the chosen folder and nothing ever removes the older ones, so a folder used regularly grows without limit. A caller should be able to say, optionally, how many backups the folder may hold, counting .db and .zip together. After a successful backup the oldest surplus ones go. The new backup must always survive, and files not named exactly like our backups must never be touched. A failed cleanup leaves the backup successful and is reported in its error message. Without the option nothing changes. History entries are left alone.

CreateBackup builds baseName from a fixed prefix and DateTime.Now formatted down to the millisecond, then derives either a .db or a .zip path from it. Because each name is practically unique, each call adds a file and never replaces one. At the other end, the method records a possible history problem in result.ErrorMessage and returns. There is no point at which it considers the files left by earlier calls, so the folder only grows, by roughly one full copy of the database each time.

The natural owner of a limit is this class, because it alone decides how the files are named, and recognising a backup safely depends on that naming. I add an optional last parameter, keepLast, defaulting to 0, which means keep everything. The tests call CreateBackup with a folder and a named zip argument, and those calls still compile and delete nothing. A negative value also deletes nothing: when the setting is nonsense, the harmless reading is the right one for code that erases files.

The prefix and the timestamp format now have two users, the code that writes names and the code that recognises them, so they become constants. Names must come out exactly as before. The interpolated string formats with the current culture, and ToString with only a format does too, so the result is the same. For parsing I pass a null provider, which again means the current culture, so what the class writes it can also read back on the same machine.

Recognition has to be strict, since the folder belongs to the user and may contain anything. A wildcard on the prefix alone is too generous: a hand-made bravolia_backup_20240105_080000_000 - Copie.db would match and could be deleted. I therefore require the .db or .zip extension, the exact prefix, and a remainder that parses completely as the timestamp format. That copy leaves "20240105_080000_000 - Copie" after the prefix, which does not parse, so it is neither counted nor removed.

For ordering I could use file system dates, but copying a folder to another disk can change those. The name carries the moment of the backup in fixed-width, year-first form, so an ordinal sort of names is chronological. One trap remains: if the clock moves back, at the end of summer time for instance, the new file can sort below older ones. I therefore leave the new file out of the candidates and keep keepLast - 1 of the others, which means it cannot be deleted whatever the clock does.

Take a folder with five earlier backups and a sixth call. Today six files remain. With keepLast at 3, the new file and the two most recent of the others stay and three go. With keepLast at 1, Skip(0) lets every earlier backup through and only the new one remains. With the default 0 the cleanup is not entered and six files remain, as now.

The cleanup runs last, after the attempt to write the history, when the new file is probably already safely in place; a failed backup should never cost the user an old one. A file may be locked or read-only, so each deletion is attempted separately and the first exception is rethrown only once the loop is over. The caller turns it into a message, just as it does for the history, and does not touch Success. If the history message is already there, the new one goes on a following line so that neither is lost. Entries for deleted files stay in the history; whether the repository offers a way to mark them still has to be checked, and I would rather not guess at it here.

A test should place several correctly named .db and .zip files with old timestamps in a temporary folder, plus a renamed copy and an unrelated file, then call with a limit and check exactly which names remain. It should also cover a name dated in the future, to prove that the new backup survives, and a call without the option that leaves everything in place.

@@ -1,6 +1,8 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using Microsoft.Data.Sqlite;
 using BravoLia.Backup.Services;
 using BravoLia.Core.Models;
@@ -15,6 +17,10 @@
     /// </summary>
     public class BackupService
     {
+        // Le nom des fichiers sert aussi à reconnaître et à trier les anciennes sauvegardes
+        private const string FilePrefix = "bravolia_backup_";
+        private const string TimestampFormat = "yyyyMMdd_HHmmss_fff";
+
         private readonly SqliteDatabaseContext _context;
         private readonly BackupRepository _backupRepo;
 
@@ -26,11 +32,13 @@
 
         /// <summary>
         /// Copie cohérente de la base dans le dossier donné (.db, ou .zip contenant le .db), puis
-        /// inscription dans l'historique des sauvegardes.
+        /// inscription dans l'historique des sauvegardes. Si <paramref name="keepLast"/> est positif,
+        /// seules les keepLast dernières sauvegardes du dossier sont conservées, la nouvelle comprise ;
+        /// sinon aucune n'est supprimée.
         /// </summary>
-        public BackupResult CreateBackup(string directory, bool zip)
+        public BackupResult CreateBackup(string directory, bool zip, int keepLast = 0)
         {
-            string baseName = $"bravolia_backup_{DateTime.Now:yyyyMMdd_HHmmss_fff}";
+            string baseName = FilePrefix + DateTime.Now.ToString(TimestampFormat);
             string dbFileName = baseName + ".db";
             string dbFilePath = Path.Combine(directory ?? string.Empty, dbFileName);
             string finalPath = zip ? Path.Combine(directory ?? string.Empty, baseName + ".zip") : dbFilePath;
@@ -118,7 +126,49 @@
             {
                 result.ErrorMessage = "Historique non enregistré : " + ex.Message;
             }
+
+            if (keepLast > 0)
+            {
+                try
+                {
+                    DeleteOldBackups(directory, Path.GetFileName(finalPath), keepLast);
+                }
+                catch (Exception ex)
+                {
+                    string warning = "Anciennes sauvegardes non supprimées : " + ex.Message;
+                    result.ErrorMessage = string.IsNullOrEmpty(result.ErrorMessage)
+                        ? warning
+                        : result.ErrorMessage + Environment.NewLine + warning;
+                }
+            }
             return result;
+        }
+
+        private static void DeleteOldBackups(string directory, string newFileName, int keepLast)
+        {
+            // La nouvelle sauvegarde est mise à part : elle reste même si l'horloge a reculé
+            var surplus = Directory.GetFiles(directory, FilePrefix + "*")
+                .Where(path => IsBackupFile(path) && Path.GetFileName(path) != newFileName)
+                .OrderByDescending(path => Path.GetFileName(path), StringComparer.Ordinal)
+                .Skip(keepLast - 1);
+
+            // Un fichier verrouillé n'empêche pas la suppression des autres
+            Exception? failure = null;
+            foreach (string path in surplus)
+            {
+                try { File.Delete(path); }
+                catch (Exception ex) { failure ??= ex; }
+            }
+            if (failure != null) throw failure;
+        }
+
+        private static bool IsBackupFile(string path)
+        {
+            string extension = Path.GetExtension(path);
+            string name = Path.GetFileNameWithoutExtension(path);
+            return (extension == ".db" || extension == ".zip")
+                && name.StartsWith(FilePrefix, StringComparison.Ordinal)
+                && DateTime.TryParseExact(name.Substring(FilePrefix.Length), TimestampFormat, null, DateTimeStyles.None, out _);
         }
     }
 }
